The conditional formatting record's layout is spelled out separately for writing and for reading. The bits that announce the font, border and pattern blocks are bare numbers on both sides. The order of the border sides (2, 3, 0, 1) is unrolled by hand in the styles, the colors and the empty-side flags. A slip in one spot would silently swap borders or misalign everything after them in a workbook. The block flags and the border field positions should each be defined once and used in both directions. Bytes written and values read for ordinary rules must stay exactly as they are.

The record has one layout but the class describes it several times. WriteFlags sets bits 26, 28 and 29 with literal shifts, and ReadFormatting tests the same three literals. The comment at the top of the file has to warn that the two must agree. Nothing in the code enforces that, so a maintainer who touches one method has to remember the other.

The borders are the worse case. Sides are stored in the order 2, 3, 0, 1, and that order is unrolled five times: for the styles and the colors in WriteBorderBlock, for the empty-side flags in WriteFlags, and for the styles and the colors in ReadBorderBlock. The writer expresses a style position as a shift of 4, 8 or 12, while the reader expresses it as a mask such as 0xF00 followed by a shift. The two forms mean the same thing, but I have to work that out each time I compare them.

A mistake here would be quiet. If someone swaps two sides in the writer only, the file still has the right length and still loads, but a left border comes back as some other side. If someone changes a block bit on one side only, the reader skips a block that is there, or reads one that is not, and the following block is parsed from the wrong offset. Neither case raises an error at the point of the slip.

So I want the layout written down once. Three named constants, FontBlockFlag, BorderBlockFlag and PatternBlockFlag, take the block bits, and both WriteFlags and ReadFormatting refer to them. For the borders, BorderSides lists the sides in stored order and BorderColorShifts gives the color offset for each position. The style offset and the empty-side bit follow from the position itself, so they need only BorderStyleBits and FirstEmptySideBit.

I consider a small nested class that holds side, style shift, color shift and flag per entry. It reads well, but two of its four fields would be plain arithmetic on the index, and it costs a type and a constructor for four rows. The colors are the only irregular part: the offsets are 0, 7, 16 and 23, with bits 14 and 15 skipped. That is why they get an explicit array and not a multiplication by seven.

Another way is to leave the methods unrolled and only name the offsets. That would remove the bare numbers but keep five hand-ordered lists of sides, which is the part most likely to go wrong. Looping over one shared order removes the lists themselves, so that is the version I choose.

Take a rule whose styles are 1, 2, 3 and 4 for sides 2, 3, 0 and 1. The present writer combines 1, 2 shifted by 4, 3 shifted by 8 and 4 shifted by 12, and stores 0x4321. In the new loop the index runs from 0 to 3 and the shift is the index times 4, so the same four values land at the same places and the result is again 0x4321. The reader then shifts by the same amounts and masks with 0xF, which gives 1, 2, 3 and 4 back to sides 2, 3, 0 and 1.

For colors, suppose the transformed indexes for those same sides are 8, 9, 10 and 11. The present lines produce 8, plus 9 shifted by 7, plus 10 shifted by 16, plus 11 shifted by 23, which is 0x058A0488. The new loop takes the shifts from the array in the same order and gives the same number. Reading it back with the mask 127 at each offset returns 8, 9, 10 and 11 before they go through TransformIndexFromBiff, exactly as now.

One cast deserves attention. Today the color of side 2 is cut to UInt16 before it is combined, while the other three are only converted to UInt32. The loop treats all four like the latter. The result is identical for any value that fits in 16 bits and is not negative. Each color has only seven bits of room, so TransformIndexToBiff probably never returns anything larger; that is worth a quick check, because a larger value already spills into the neighbouring fields today.

The empty-side flags need the same care. Now each side with zero color and zero style sets one bit from 10 to 13, and the border block is left out only when the masked value equals 0x3c00. In the loop, a side that is empty sets its bit and a side that is not sets hasBorderBlock to true, starting from false. The starting value 0x38C3FF has none of those four bits set, so "all four bits set" and "no side was non-empty" are the same condition.

With every side empty, the starting value becomes 0x38FFFF under both versions and the border block is omitted. If only side 0 has a style, bits 10, 11 and 13 are set and bit 12 stays clear, so the value after the border step is 0x38EFFF and the block is announced. Both versions agree there too. The shift in the loop has to start from an unsigned 1, because its amount is no longer a constant and a signed result cannot be combined into the UInt32 flags.

In ReadBorderBlock, I read both the style word and the color word before assigning anything, so that one loop can fill both. The stream is consumed in the same order and by the same amount, two bytes and then four, and the reserved two bytes are still skipped afterwards. The only difference arises if the stream ends between the two words: the styles would then not have been set on the condition. That read throws in either version, so I do not see this as a practical concern.

Nothing changes for callers. The factory registers the serializer through its parameterless constructor, which stays as it is, and everything I introduce is private. The header comment does need correcting, since the flag bits no longer have to be kept in agreement by hand; the order of the blocks still does, and the comment should say only that. The comments in WriteBorderBlock that point at the reader's masks also go, because both directions now use the same definitions.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions moved together. I would write a rule with four different styles and four different colors and check the style word and the color word against fixed numbers, then read it back and compare each side. A second case with only one non-empty side should be repeated for each of the four sides, checking the flags word and the presence of the border block. A third with no borders at all should confirm that the block is absent and that a pattern after it still reads correctly.

@@ -5,7 +5,8 @@
  * non-zero. Then it writes the two formulas, patching each length and finally the record length.
  * Read works in another order: it jumps to the end of the body to parse the formulas, goes back to
  * parse the formatting, then leaves the stream after the formulas. The block order (font, border,
- * pattern) and flag bits 26, 28 and 29 must agree between WriteFlags and ReadFormatting.
+ * pattern) must agree between WriteFormatting and ReadFormatting. The block flags and the border
+ * field positions are defined once, in the layout region, and used in both directions.
  */
 using System;
 using GrapeCity.SharpCells.Implementation.Formulas;
@@ -20,6 +21,23 @@
 	/// </summary>
 	internal class CfRecordSerializer : RecordSerializer
 	{
+		#region layout
+		// Flag bits that announce which formatting blocks follow.
+		private const UInt32 FontBlockFlag = 1 << 26;
+		private const UInt32 BorderBlockFlag = 1 << 28;
+		private const UInt32 PatternBlockFlag = 1 << 29;
+
+		// Border sides in stored order. The side at position i has its style at bit
+		// i * BorderStyleBits and its empty-side flag at bit FirstEmptySideBit + i.
+		private static readonly Int32[] BorderSides = { 2, 3, 0, 1 };
+		private const Int32 BorderStyleBits = 4;
+		private const Int32 FirstEmptySideBit = 10;
+
+		// Bit offsets of the seven-bit colors, by position in BorderSides. Bits 14 and 15 are
+		// skipped, so the offsets are not a plain multiple of seven.
+		private static readonly Int32[] BorderColorShifts = { 0, 7, 16, 23 };
+		#endregion
+
 		#region constructors
 		public CfRecordSerializer()
 			: base( RecordId.CF )
@@ -145,28 +163,19 @@
 
 		private void WriteBorderBlock( BinaryWriter bw, FormatCondition fc )
 		{
-			// Packs four 4-bit styles into a UInt16: side 2 in bits 0-3, side 3 in 4-7, side 0 in
-			// 8-11, side 1 in 12-15. For example, styles 1, 2, 3, 4 for sides 2, 3, 0, 1 give
-			// 0x4321.
-			UInt32 data = 0;
-
-			data |= (UInt32)fc.Borders.BorderStyles[2];
-			data |= (UInt32)fc.Borders.BorderStyles[3] << 4;
-			data |= (UInt32)fc.Borders.BorderStyles[0] << 8;
-			data |= (UInt32)fc.Borders.BorderStyles[1] << 12;
-
-			bw.Write( (UInt16)data );
-
-			// Colors take seven bits each, at bit offsets 0, 7, 16 and 23 for sides 2, 3, 0 and 1,
-			// matching the masks in ReadBorderBlock.
-			data = 0;
-
-			data |= (UInt16)Colors.TransformIndexToBiff( fc.Borders.BorderColors[2] );
-			data |= (UInt32)( Colors.TransformIndexToBiff( fc.Borders.BorderColors[3] ) << 7 );
-			data |= (UInt32)( Colors.TransformIndexToBiff( fc.Borders.BorderColors[0] ) << 16 );
-			data |= (UInt32)( Colors.TransformIndexToBiff( fc.Borders.BorderColors[1] ) << 23 );
-
-			bw.Write( data );
+			// Packs four 4-bit styles into a UInt16 and four seven-bit colors into a UInt32. For
+			// example, styles 1, 2, 3, 4 for sides 2, 3, 0, 1 give 0x4321.
+			UInt32 styles = 0;
+			UInt32 colors = 0;
+
+			for ( Int32 i = 0; i < BorderSides.Length; i++ ) {
+				Int32 side = BorderSides[i];
+				styles |= (UInt32)fc.Borders.BorderStyles[side] << ( i * BorderStyleBits );
+				colors |= (UInt32)Colors.TransformIndexToBiff( fc.Borders.BorderColors[side] ) << BorderColorShifts[i];
+			}
+
+			bw.Write( (UInt16)styles );
+			bw.Write( colors );
 			bw.Write( (UInt16)0 );// reserved value
 		}
 
@@ -190,24 +199,16 @@
 		{
 			UInt32 data = 0x38C3FF; // Save flags
 
-			// Each side whose color and style are both zero sets one bit from 10 to 13, in side
-			// order 2, 3, 0, 1. When all four are set (0x3C00), the border block is left out.
-			if ( fc.Borders.BorderColors[2] == 0 && fc.Borders.BorderStyles[2] == 0 )
-				data |= 1 << 10;
-
-			if ( fc.Borders.BorderColors[3] == 0 && fc.Borders.BorderStyles[3] == 0 )
-				data |= 1 << 11;
-
-			if ( fc.Borders.BorderColors[0] == 0 && fc.Borders.BorderStyles[0] == 0 )
-				data |= 1 << 12;
-
-			if ( fc.Borders.BorderColors[1] == 0 && fc.Borders.BorderStyles[1] == 0 )
-				data |= 1 << 13;
-
-			if ( ( data & 0x3c00 ) == 0x3c00 )
-				hasBorderBlock = false;
-			else
-				hasBorderBlock = true;
+			// Each side whose color and style are both zero sets its empty-side bit. When all
+			// four sides are empty, the border block is left out.
+			hasBorderBlock = false;
+			for ( Int32 i = 0; i < BorderSides.Length; i++ ) {
+				Int32 side = BorderSides[i];
+				if ( fc.Borders.BorderColors[side] == 0 && fc.Borders.BorderStyles[side] == 0 )
+					data |= 1U << ( FirstEmptySideBit + i );
+				else
+					hasBorderBlock = true;
+			}
 
 			// Bits 16, 17 and 18 mark a zero pattern, pattern color and background color. Only
 			// when all three are set (0x70000) is the pattern block left out.
@@ -228,15 +229,15 @@
 			hasFontBlock = true;
 
 			if ( hasFontBlock )
-				data |= 1 << 26;
+				data |= FontBlockFlag;
 
 			// Bits 28 and 29 announce the border and pattern blocks that WriteFormatting then
 			// writes; ReadFormatting uses them to know which blocks follow.
 			if ( hasBorderBlock )
-				data |= 1 << 28;
+				data |= BorderBlockFlag;
 
 			if ( hasPatternBlock )
-				data |= 1 << 29;
+				data |= PatternBlockFlag;
 
 			bw.Write( data );
 		}
@@ -300,31 +301,27 @@
 
 			br.ReadUInt16();
 
-			if ( ( flags & ( 1 << 26 ) ) != 0 ) {
+			if ( ( flags & FontBlockFlag ) != 0 ) {
 				this.ReadFontBlock( fc, br );
 			}
-			if ( ( flags & ( 1 << 28 ) ) != 0 ) {
+			if ( ( flags & BorderBlockFlag ) != 0 ) {
 				this.ReadBorderBlock( fc, br );
 			}
-			if ( ( flags & ( 1 << 29 ) ) != 0 ) {
+			if ( ( flags & PatternBlockFlag ) != 0 ) {
 				this.ReadPatternBlock( fc, br );
 			}	
 		}
 
 		private void ReadBorderBlock( FormatCondition fc, BinaryReader br )
 		{
-			UInt32 data = br.ReadUInt16();
-
-			fc.Borders.BorderStyles[2] = (BorderLineStyle)( data & 0xF );
-			fc.Borders.BorderStyles[3] = (BorderLineStyle)( ( data & 0xF0 ) >> 4 );
-			fc.Borders.BorderStyles[0] = (BorderLineStyle)( ( data & 0xF00 ) >> 8 );
-			fc.Borders.BorderStyles[1] = (BorderLineStyle)( ( data & 0xF000 ) >> 12 );
-
-			Int32 tmpdata = br.ReadInt32();
-			fc.Borders.BorderColors[2] = Colors.TransformIndexFromBiff( (Int16)( tmpdata & 127 ) );
-			fc.Borders.BorderColors[3] = Colors.TransformIndexFromBiff( (Int16)( tmpdata >> 7 & 127 ) );
-			fc.Borders.BorderColors[0] = Colors.TransformIndexFromBiff( (Int16)( tmpdata >> 16 & 127 ) );
-			fc.Borders.BorderColors[1] = Colors.TransformIndexFromBiff( (Int16)( tmpdata >> 23 & 127 ) );
+			UInt32 styles = br.ReadUInt16();
+			Int32 colors = br.ReadInt32();
+
+			for ( Int32 i = 0; i < BorderSides.Length; i++ ) {
+				Int32 side = BorderSides[i];
+				fc.Borders.BorderStyles[side] = (BorderLineStyle)( ( styles >> ( i * BorderStyleBits ) ) & 0xF );
+				fc.Borders.BorderColors[side] = Colors.TransformIndexFromBiff( (Int16)( ( colors >> BorderColorShifts[i] ) & 127 ) );
+			}
 
 			br.ReadUInt16();
 		}
